An exception is offered only to handlers registered for its exact runtime type and to handlers for the base Exception. A handler for ArgumentException never gets to see an ArgumentNullException, so the general handler takes it and the more specific treatment is silently lost. Handlers for any type between the raised one and Exception should take part too, nearest type first, with registration order kept within a type. Each registered handler should also be offered an error only once: today one that qualifies both as specific and as general comes up twice.

GetMatchingHandlers works in two passes. The first closes IErrorHandler<> over error.GetType() and returns every handler whose type is assignable to that one interface. The second returns every handler that is an IErrorHandler<Exception>. Nothing looks at the types in between, and the comment in the first pass says as much: a handler for a base type other than Exception is skipped. That is a surprising rule for exceptions, because a catch clause for ArgumentException would take an ArgumentNullException without anyone thinking about it.

Take two handlers registered in this order: G, for Exception, and A, for ArgumentException. An ArgumentNullException is raised. The first pass asks for IErrorHandler<ArgumentNullException>, which neither of them implements, and the second pass returns G, so the result is just G. A is never consulted, although it is the better fit. With the new lookup the types tried are ArgumentNullException, ArgumentException, SystemException and Exception, and the result is A followed by G.

The two passes also overlap. If the error is a plain Exception, the first pass already asks for IErrorHandler<Exception>, and the second asks for the same again, so a lone G comes back as G, G. A handler that implements the interface both for the raised type and for Exception is doubled in the same way. HandleError goes through the matches until one returns true, so a handler that declines is asked a second time, and any side effect it has on the way happens twice. Walking more types without dealing with this would only widen the overlap, so both points belong to one change.

I replace the two passes with a single walk up the inheritance chain. A small private iterator, GetExceptionTypes, yields the runtime type, then each BaseType, and finally Exception. For each of these types the method closes IErrorHandler<> as it does now and tests the handlers with the same IsAssignableFrom check. The old second pass then needs no code of its own, since Exception is simply the last step of the walk.

To return each registration once, I keep a list of the handlers not yet returned and split it at every step with ToLookup: the true group is yielded, the false group becomes the remaining list. A handler therefore appears at the nearest type it handles and is gone from later steps. I prefer this to calling Distinct on the result, because Distinct would also collapse one instance that was deliberately registered twice, and it would depend on how a handler defines equality. The lookup keeps source order inside each group, so handlers for the same type still run in registration order.

An alternative is to make the first pass loose and accept any handler whose type argument is a base of the raised type, in one sweep over the registrations. That finds the right handlers but returns them in registration order, so in the example G would come before A and could claim the error first. The class promises specific before general, and the outer loop over types is what gives that order without a separate sort.

The walk has to stop at Exception. Object is its base, and closing the handler interface over it would be meaningless, and would fail outright if the type parameter is constrained to exceptions, as it probably is. The loop runs while the type differs from Exception and then yields Exception itself, so a plain Exception gives exactly one step. The method also stays an iterator, so nothing is evaluated until the result is enumerated, as now.

Callers will notice the difference, and that is the purpose. The container builds this service from every registered IErrorHandler, and the view model exception manager derives from it, so both pick up the wider matching without touching their own code. A handler for an intermediate type now runs before the general ones, and if it returns true the general ones are skipped. Such handlers will receive derived instances for the first time; a cast to their declared type accepts those, but any handler comparing exact types still has to be checked. The class summary, the method summary and the comment in HandleError describe the order, so I bring them in line.

Tests should pin the order as well as the membership. G and A registered in that order must give A, G for an ArgumentNullException, and only G for an InvalidOperationException. A plain Exception must give G once, and a handler implementing the interface for both ArgumentException and Exception must also appear once, ahead of G even when registered after it. Two ArgumentException handlers must keep their registration order. Through HandleError, A returning true must keep G from being called, and A returning false must let G be called exactly once.

@@ -6,7 +6,8 @@
 namespace DRALEVIA.Mobile.Core.DataServices
 {
     /// <summary>
-    /// Routes an exception to the registered handlers, specific types first, then general ones.
+    /// Routes an exception to the registered handlers, starting with those for its own type and
+    /// moving up through its base types to those for the base Exception.
     /// </summary>
     public class ExceptionManagerService : IExceptionManagerService, IErrorHandler
     {
@@ -23,32 +24,29 @@
         }
 
         /// <summary>
-        /// Gets all matching handlers for a given error type, followed by the handlers for
-        /// the base Exception
+        /// Gets all matching handlers for a given error: those for its own type first, then those
+        /// for each base type in turn, up to and including the base Exception. Each registered
+        /// handler is returned once, at the nearest type it handles.
         /// </summary>
         /// <param name="error">Exception raised</param>
         /// <returns>List of all handlers that match error</returns>
         public IEnumerable<IErrorHandler> GetMatchingHandlers(Exception error)
         {
-            foreach (var handler in this.errorHandlers)
+            // Handlers that have not been returned yet, in registration order.
+            var remaining = this.errorHandlers.ToList();
+
+            foreach (var errorType in GetExceptionTypes(error.GetType()))
             {
-                Type errorType = error.GetType();
-                var handlerType = handler.GetType();
                 var argType = typeof(IErrorHandler<>).MakeGenericType(errorType);
+                var byMatch = remaining.ToLookup(handler => argType.IsAssignableFrom(handler.GetType()));
 
-                // Matches only handlers for the exact runtime type; a handler for a base type
-                // other than Exception is skipped.
-                if (argType.IsAssignableFrom(handlerType))
+                foreach (var matchingHandler in byMatch[true])
                 {
-                    yield return handler;
+                    yield return matchingHandler;
                 }
-            }
 
-            // members that match the base exception type
-            var baseMatch = this.errorHandlers.Where(handler => handler is IErrorHandler<Exception>).ToList();
-            foreach (var baseHandler in baseMatch)
-            {
-                yield return baseHandler;
+                // A handler that also covers a more general type must not come up again.
+                remaining = byMatch[false].ToList();
             }
         }
 
@@ -64,7 +62,8 @@
                 return false;
             }
 
-            // Handlers run in order until one returns true; later ones are skipped.
+            // Handlers run in order, nearest exception type first, until one returns true; later
+            // ones, including those for more general types, are skipped.
             var matched = this.GetMatchingHandlers(error).ToList();
 
             foreach(var h in matched)
@@ -77,5 +76,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists an exception type and its base types, nearest first, ending with Exception
+        /// </summary>
+        /// <param name="errorType">Runtime type of the exception raised</param>
+        /// <returns>The exception types to find handlers for</returns>
+        private static IEnumerable<Type> GetExceptionTypes(Type errorType)
+        {
+            // Stops at Exception, as its own base type is not an exception.
+            for (var type = errorType; type != typeof(Exception); type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            yield return typeof(Exception);
+        }
     }
 }
